The user data record exposes the raw fields from the marketplace user payload, but nothing that says what may actually be shown about the user. Every consumer has to remember on its own that the phone number only counts when the user has one and made it visible, that a name should not be shown for anonymous users or when none was provided, that banned users are not to be contacted, and that the image list may be missing or hold empty entries. Those rules belong with the data itself, so that everyone applies them the same way.

Today the class is a plain holder. Every field has a public getter and setter named after the payload keys: has_phone, is_phone_visible, phone, anonymous, name_provided, name, is_banned, images. The user wrapper keeps one instance in its data property, and whatever reads it gets the raw values. Several of these fields only make sense together. A phone string with is_phone_visible set to false is not meant for display. A name next to anonymous = true, or with name_provided = false, is not the user's chosen public name. The class encodes none of that, so each reader has to rebuild the rule and may get it wrong in different ways.

I want a small set of read-only helpers on the record, one for each of these rules. GetVisiblePhone returns the phone only when has_phone and is_phone_visible are both true and the string is not empty. Otherwise it returns null. GetDisplayName returns the name only when the user is not anonymous, name_provided is true and the name is not empty. Otherwise it returns null. CanBeContacted is true when the user is not banned and a visible phone exists. GetPrimaryImage returns the first non-null entry of images, or null when the array is null or holds only nulls.

I make these methods, not computed properties, on purpose. The record is probably filled and maybe written back by a serializer that walks public properties. A new get-only property such as display_phone could then appear in serialized output, which would quietly change a format that stored data or a server may rely on. Methods are ignored by such serializers, so the shape of the record stays exactly as it is. For the same reason I keep every existing property, name and setter untouched. The wrapper's data property keeps returning the same object with the same members, and code that reads phone or name directly keeps getting the raw value.

I also return null, not a placeholder text, when something is not displayable. Choosing a fallback label such as "Anonymous" is a decision for the UI, and it may need translating according to lang. Null lets the caller pick. The helpers read the backing fields directly (this._phone, this._hasPhone and so on), as the property bodies already do, and follow the file's brace and this. style.

Each helper goes next to the property it belongs with. The image helper follows images, the contact check follows is_banned, the name helper follows name_provided, and the phone helper follows phone. CanBeContacted calls GetVisiblePhone so that the phone rule lives in exactly one place. It appears earlier in the file than GetVisiblePhone, but that is fine in C#.

Some edge cases need care. An empty phone string with both flags true is treated as no phone, because showing an empty value would be no better than showing nothing. A whitespace-only phone or name is still returned as it is. I don't want to guess at trimming rules the payload may not need. The images array can be null when the key is absent, or can hold null elements, so GetPrimaryImage guards both cases. A banned user with a visible phone still gets that phone from GetVisiblePhone. Visibility and being contactable are separate questions, and only CanBeContacted folds the ban in.

Two examples. With has_phone = true, is_phone_visible = false and phone = "12345", a reader today gets "12345" from phone and may show it. Under the new lines, phone still returns "12345", but GetVisiblePhone returns null and CanBeContacted returns false. With anonymous = false, name_provided = true and name = "Toko", GetDisplayName returns "Toko". Flip anonymous to true and it returns null, while name still reports "Toko".

A test should pin down each truth table. GetVisiblePhone should return the phone only for true/true with a non-empty phone, and null when either flag is false or the phone is empty or null. GetDisplayName should return null for anonymous users, for name_provided = false and for an empty name. CanBeContacted should be false for banned users even with a visible phone. GetPrimaryImage should return null for a null array, an empty array and an all-null array, and the first non-null element otherwise. A round-trip serialization test should also confirm that the serialized form of the record has not gained any members.

@@ -109,6 +109,22 @@
 			}
 		}
 
+		public IndonetworkUserImages GetPrimaryImage()
+		{
+			if (this._images == null)
+			{
+				return null;
+			}
+			foreach (IndonetworkUserImages image in this._images)
+			{
+				if (image != null)
+				{
+					return image;
+				}
+			}
+			return null;
+		}
+
 		public bool is_banned
 		{
 			get
@@ -121,6 +137,11 @@
 			}
 		}
 
+		public bool CanBeContacted()
+		{
+			return !this._isBanned && this.GetVisiblePhone() != null;
+		}
+
 		public bool is_business
 		{
 			get
@@ -193,6 +214,15 @@
 			}
 		}
 
+		public string GetDisplayName()
+		{
+			if (this._anonymous || !this._nameProvided || string.IsNullOrEmpty(this._name))
+			{
+				return null;
+			}
+			return this._name;
+		}
+
 		public string phone
 		{
 			get
@@ -203,6 +233,15 @@
 			{
 				this._phone = value;
 			}
+		}
+
+		public string GetVisiblePhone()
+		{
+			if (!this._hasPhone || !this._isPhoneVisible || string.IsNullOrEmpty(this._phone))
+			{
+				return null;
+			}
+			return this._phone;
 		}
 
 		public IndonetworkShowroomAddress showroom_address
